When an advisor manifest fails its signature check, the only answer is "false". A blank signature, a public key that is not usable, a signature that is not valid base64 and a manifest whose contents no longer match its signature all look the same. Before publishing, a maintainer cannot tell whether they signed the wrong file, pasted a broken key or edited a field after signing. There is also no way to check a signed manifest file directly, even though signing starts from a file.

We want a check that says why a signature fails, and that can be pointed at a signed manifest file. Verify must keep its exact true/false behaviour.

Verify puts all of its work inside one try block. It returns false for a blank Signature. It creates the ECDSA object, imports the public key (either the supplied one or the embedded constant), builds the payload, decodes the signature and calls VerifyData. Any FormatException or CryptographicException becomes false. That is the right contract for a runtime check, and the tests depend on it. A bad base64 signature, the key "AAAA", a tampered changelog and the wrong key must each give false, not an exception. But the four causes merge into one bit, so whoever is debugging a manifest learns nothing about which step broke.

I want the true/false contract to stay byte-for-byte identical and to add a diagnosing variant next to it. I will not write a second copy of the checks. The diagnosing method becomes the single implementation, and Verify turns into a one-liner that asks whether it found a problem (its result is null). That way the two cannot drift apart. If the verification logic is ever tightened, both answers change together.

The obvious alternative is a separate try/catch around each step, so each exception type maps to its own message. I prefer to keep the single try block and track the current stage in a local, motivo. It starts as the invalid-key message, becomes the not-base64 message just before the signature is decoded, and becomes the cannot-be-checked message just before VerifyData. The catch filter stays exactly as it is, `ex is FormatException or CryptographicException`, and returns motivo instead of false. This keeps the set of caught exceptions identical. It also keeps EcdsaP256.Create inside the protected region as it is today, and I avoid having to name the type that Create returns. The order matters for exact equivalence. Today Payload(manifest) is evaluated before the signature is decoded, because it is the first argument. A manifest with a null hash would therefore throw from Payload before any FormatException could arise. So I compute the payload into a local right after the key import and before I decode the signature. Anything Payload throws still escapes as it does now.

The blank-signature test moves out of the try block. string.IsNullOrWhiteSpace never throws, so nothing changes for it. A null manifest still dereferences and throws the same way as before.

The messages follow the file's convention of Spanish user-facing text. They live as private constants beside the US/RS separator constants, so the diagnosing method reads as a list of stages rather than a wall of strings.

Some examples. A manifest whose Signature is three spaces gives false under the present lines. Afterwards Verify still gives false, and the diagnosis is "El manifiesto no tiene firma.". With a valid key and Signature "not base64!", the present code catches a FormatException and returns false. Afterwards motivo has already advanced past the key stage, so the diagnosis is "La firma no es base64 valido." and Verify is still false. With the key "AAAA", the base64 decodes to three bytes and ImportSubjectPublicKeyInfo throws a CryptographicException. The diagnosis names the public key, and Verify stays false. A manifest whose changelog was edited after signing makes VerifyData return false without throwing, which gives the does-not-match message.

For the file case I add a small method that reads a signed manifest and returns the diagnosis. Sign already deserializes its input with a specific empty-manifest exception. Rather than duplicate that, I pull it into a private ReadManifest helper that both Sign and the new method use. Sign keeps its exact message and behaviour. The file check only judges the signature. It does not call EaService.ValidateManifest, because field validation belongs there. A manifest missing its hash will probably throw from Payload, just as Verify would on the same object.

Nothing else has to change. Payload, ChangelogDigest, the signing flow and its error text all stay as they are. The existing Verify tests keep passing unchanged. Program.Sign still gets the same three arguments. I also extend the header comment so the file description mentions the diagnosis and the file check, and I reword Verify's doc comment so it no longer claims that Verify itself catches the exceptions.

Tests should pin down four things. Each failure case maps to its own message: blank signature, "AAAA" key, "not base64!" signature, altered changelog. A correctly signed manifest diagnoses as null. Verify equals "diagnosis is null" in every one of those cases. The file variant gives null for a file written by Sign and the does-not-match message for the same file after one field is changed by hand.

@@ -4,7 +4,8 @@
  * changelog digest with newlines. Verify checks the manifest's Signature against the embedded
  * public key or a supplied one. Sign validates an unsigned manifest without checking its
  * signature, signs it with a key read from a file, confirms the result verifies against the
- * embedded key, and writes indented JSON.
+ * embedded key, and writes indented JSON. Diagnose runs the same checks as Verify but names the
+ * reason a signature fails, and VerifyFile applies it to a signed manifest read from a file.
  */
 using System.Buffers.Text;
 using System.Globalization;
@@ -49,28 +50,45 @@
 
     private const char US = (char)0x1F, RS = (char)0x1E;
 
+    private const string SinFirma = "El manifiesto no tiene firma.";
+    private const string ClaveNoValida = "La clave publica no es base64 valido o no es una clave ECDSA P-256.";
+    private const string FirmaNoBase64 = "La firma no es base64 valido.";
+    private const string FirmaNoComprobable = "La firma no tiene un formato que se pueda comprobar.";
+    private const string FirmaNoCorresponde = "La firma no corresponde con el contenido del manifiesto o con la clave publica.";
+
     private const string EmbeddedPublicKeyBase64 = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEiy1Py0CIe/ONQTQIZL+8dNM1EOQCXFxtlrcl4iNcSz5yTW6kwKYOaNpSeHj23BRYeIgJOlfpSwA1micwdT4zVw==";
 
     /// <summary>
-    /// A blank signature, malformed base64 or a bad key gives false instead of throwing, because
-    /// FormatException and CryptographicException are caught.
+    /// A blank signature, malformed base64 or a bad key gives false instead of throwing; Diagnose
+    /// catches FormatException and CryptographicException and Verify only asks whether it found a problem.
     /// </summary>
-    internal static bool Verify(EaManifest manifest, string? publicKeyBase64 = null)
+    internal static bool Verify(EaManifest manifest, string? publicKeyBase64 = null) => Diagnose(manifest, publicKeyBase64) is null;
+
+    /// <summary>
+    /// Same checks as Verify, but returns null when the signature is valid and otherwise the reason
+    /// it failed: missing signature, unusable public key, signature that is not base64, signature
+    /// that cannot be checked, or signature that does not match the payload.
+    /// </summary>
+    internal static string? Diagnose(EaManifest manifest, string? publicKeyBase64 = null)
     {
+        if (string.IsNullOrWhiteSpace(manifest.Signature)) return SinFirma;
+        var motivo = ClaveNoValida; // etapa en curso: es el motivo si salta una excepcion
         try
         {
-            if (string.IsNullOrWhiteSpace(manifest.Signature)) return false;
             using var ecdsa = EcdsaP256.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64 ?? EmbeddedPublicKeyBase64), out _);
-            return ecdsa.VerifyData(Payload(manifest), Convert.FromBase64String(manifest.Signature), HashAlgorithmName.SHA256);
+            var datos = Payload(manifest);
+            motivo = FirmaNoBase64;
+            var firma = Convert.FromBase64String(manifest.Signature);
+            motivo = FirmaNoComprobable;
+            return ecdsa.VerifyData(datos, firma, HashAlgorithmName.SHA256) ? null : FirmaNoCorresponde;
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException) { return false; }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { return motivo; }
     }
 
     internal static void Sign(string unsignedManifestFile, string privateFile, string outputFile)
     {
-        var manifest = JsonSerializer.Deserialize<EaManifest>(File.ReadAllText(unsignedManifestFile))
-            ?? throw new InvalidDataException("El manifiesto del asesor esta vacio.");
+        var manifest = ReadManifest(unsignedManifestFile);
         EaService.ValidateManifest(manifest, verificarFirma: false);
         using var ecdsa = EcdsaP256.Create();
         ecdsa.ImportPkcs8PrivateKey(UpdateSignature.UnprotectPrivateKey(privateFile), out _);
@@ -80,4 +98,15 @@
         if (!Verify(signed)) throw new CryptographicException("La clave privada no corresponde con la clave publica embebida en SFShuttle.");
         File.WriteAllText(outputFile, JsonSerializer.Serialize(signed, new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>
+    /// Reads a signed manifest and returns Diagnose's answer for it, so a manifest can be checked
+    /// before it is published. Field validation is left to EaService.
+    /// </summary>
+    internal static string? VerifyFile(string signedManifestFile, string? publicKeyBase64 = null) =>
+        Diagnose(ReadManifest(signedManifestFile), publicKeyBase64);
+
+    private static EaManifest ReadManifest(string file) =>
+        JsonSerializer.Deserialize<EaManifest>(File.ReadAllText(file))
+            ?? throw new InvalidDataException("El manifiesto del asesor esta vacio.");
 }
